The horizontal cluster always packs its children edge to edge and centres them in the row. There is no way to leave a gap between neighbours, or to have a short row sit against the left or right side, short of adding padding objects by hand.

Let whoever sets up the row choose a gap and a side. Snug fitting must count the gaps so the row still fits, and must limit them to half the row width so children never vanish. Negative gaps may overlap children. Changing either setting at runtime should re-lay the row. Existing rows must look the same by default.

The layout has exactly one idea of where things go. The starting position is half the row width minus half the scaled total of the children, and after each child is placed the position moves on by that child's width and nothing else. So neighbours always touch, and whatever width is left over is always split evenly between the two ends. Neither of those is a choice the person building the scene can make.

The two wishes belong together because both are about how the row's width is shared between children, gaps and ends. They also meet in the same number: the start position depends on the full occupied width, which includes the gaps. I add a public Spacing value and a public Alignment with left, centre and right, next to the existing AttemptSnugFit option. The defaults are a zero gap and centre, which should reproduce the present arithmetic.

The tempting small version is to add the gap only where the position advances. That breaks snug fitting. Take a row 400 wide and 100 high with three 200x100 children. At row height they need 600, which is more than 400, so the scale today is 400/600 and each child ends up about 133.3 wide, at 0, 133.3 and 266.7, filling the row. If I merely advanced by an extra 20 each time, the last child would end at 440, past the right edge.

So the gaps have to come out of the width before the children are scaled. With a gap of 20 the two gaps take 40, leaving 360 for children. The comparison becomes 600 against 360, the scale becomes 0.6, and each child is 120 wide. They start at 0, 140 and 280, and the last one ends at 400. Both the comparison and the scale need the reduced width: if only the scale used it, a pair of 200x100 children in that same row would pass as fitting at exactly 400 and then spill over by the gap.

Doing it this way also keeps repeated layouts steady. Once the three children are 120x60, scaling them to row height again gives 600, so the same branch is taken, and 360 divided by their total of 360 is a scale of 1. The sizes settle after one pass, which matters because the layout works from the sizes the children currently have.

The dangerous case is a gap too large for the row. If the gaps used the entire width, the remaining width would be zero or negative, and so would the scale. A child's height is its width divided by its stored aspect ratio, and that ratio probably comes from the child's own current rect, so a child squashed to nothing would have no ratio left to recover from, even after the setting is corrected. Under snug fitting I therefore cap the gaps at half of the row in total. A gap of 500 in the example becomes 100, leaving 200 for children, so each is about 66.7 wide and still has its shape.

I apply that cap only when snug fitting is on. Without it the children are not shrunk to make room, so the gap cannot collapse them, and an oversized gap just pushes the row past its ends, which is what was asked for. Negative gaps also skip the cap: they make neighbours overlap, and they enlarge the width available to the children rather than reducing it. With fewer than two children there is nothing to separate, so the gap is zero.

For alignment, a row that fits shows the difference best. Two 100x50 children in a row 400 wide and 50 high start at 100 and 200 today. With a gap of 20 the occupied width is 220, so centred they start at 90 and 210, left aligned at 0 and 120, and right aligned at 180 and 300. When snug fitting has shrunk the row to fill its width exactly, all three choices give a start of zero, up to float rounding, so alignment has no visible effect there.

I put the start position in a small method that switches on the alignment, with centre as the default case. The centred formula is half the row width minus half the occupied width. With no gap the occupied width is simply the scaled total, so it matches what the present line computes. I considered a 0 to 1 pivot instead of an enum, but three named choices read more plainly in the inspector, and nothing here calls for in-between values.

The rebuild is guarded by comparisons with the remembered child count, screen width and rect size. A script that changed the gap on an otherwise still row could therefore see nothing happen. I remember the last gap and alignment beside the other cached values, compare them in the same condition and store them at the same point as the rest. That makes the new settings behave like the existing triggers without adding a separate notification path.

The comment in the shrinking branch says the unscaled total fills the row width exactly. That stops being true once there are gaps, so it has to mention them. The branch for children that fit keeps its rule of scaling by the first child's height ratio; gaps influence only whether that branch is chosen. If children have quite different heights, that rule may still misjudge the total width, but that is a separate question and I leave it alone.

A test should lay out a row with fixed sizes and read back insets and widths. It should pin the default case at 0, 133.3 and 266.7, the gap of 20 at 0, 140 and 280, and the three alignments for the pair that fits. It should also check that a gap of 500 leaves every child with a positive width and its original aspect, that a second pass moves nothing, and that changing only the gap or only the alignment triggers a new layout.

@@ -8,6 +8,16 @@
 	Canvas Canvas;
 	public bool Dynamic = false;
 	public bool AttemptSnugFit = true;
+	
+	// Where the children sit in the row when they don't fill its whole width.
+	public enum RowAlignment { Left, Center, Right }
+	public RowAlignment Alignment = RowAlignment.Center;
+	
+	// Gap between neighbouring children, in the row's own units. Negative values overlap them.
+	public float Spacing = 0f;
+	
+	// Largest share of the row width that the gaps may take, in total, during a snug fit.
+	const float MaxGapShare = 0.5f;
 	
 	// Gets kinda messy, but works well.
 	int ChildCount { get {
@@ -40,6 +50,38 @@
 	int oldScreenWidth = 0;
 	float oldRectWidth = 0f, oldRectHeight = 0f;
 	int oldChildCount = 0;
+	float oldSpacing = 0f;
+	RowAlignment oldAlignment = RowAlignment.Center;
+	
+	// Gets the gap to leave between each pair of neighbours in a row of count children.
+	float GetGap(int count) {
+		// Nothing to separate.
+		if(count < 2)
+			return 0f;
+		
+		// Without a snug fit the children aren't shrunk to make room, and an overlap
+		// takes no room at all, so neither needs a limit.
+		if(!AttemptSnugFit || Spacing <= 0f)
+			return Spacing;
+		
+		// Always leave some width for the children: one scaled down to nothing would
+		// lose its aspect ratio for good.
+		float maxGap = myRectTransform.rect.width * MaxGapShare / (count - 1);
+		return Mathf.Min(Spacing, maxGap);
+	}
+	
+	// Gets the left inset of the first child, given the width of all children and gaps.
+	float GetStartPosition(float usedWidth) {
+		switch(Alignment) {
+			case RowAlignment.Left:
+				return 0f;
+			case RowAlignment.Right:
+				return myRectTransform.rect.width - usedWidth;
+			default:
+				return myRectTransform.rect.width/2f - usedWidth/2f;
+		}
+	}
+	
 	void Update() {
 		// Cache RectTransform.
 		if(!myRectTransform)
@@ -58,7 +100,9 @@
 		if( ChildCount != oldChildCount ||
 			oldScreenWidth != Screen.width ||
 			oldRectWidth != myRectTransform.rect.width ||
-			oldRectHeight != myRectTransform.rect.height) {
+			oldRectHeight != myRectTransform.rect.height ||
+			oldSpacing != Spacing ||
+			oldAlignment != Alignment) {
 			
 			// Create storage.
 			var RTs = new RectTransform[ChildCount];
@@ -80,6 +124,11 @@
 				}
 			}
 			
+			// Gaps keep their size while the children scale, so set their width aside first.
+			float gap = GetGap(RTs.Length);
+			float gapsWidth = gap * (RTs.Length - 1);
+			float availableWidth = myRectTransform.rect.width - gapsWidth;
+			
 			if(AttemptSnugFit) {
 				var screenWidth = 0f;
 				for(int i = 0; i < RTs.Length; i++) {
@@ -88,10 +137,10 @@
 					screenWidth += RTs[i].rect.width / (RTs[i].rect.height / myRectTransform.rect.height);
 				}
 				
-				if(screenWidth > myRectTransform.rect.width) {
+				if(screenWidth > availableWidth) {
 					// Too wide at row height: shrink everything so the unscaled total fills the
-					// row width exactly.
-					scaleValue = myRectTransform.rect.width/totalWidth;
+					// width left over by the gaps exactly.
+					scaleValue = availableWidth/totalWidth;
 				}
 				else if(RTs.Length > 0) {
 					// Fits at row height: scale by the first child's height ratio, so the row
@@ -103,7 +152,7 @@
 			
 			// hey presto! Here's comes the fun stuff! SetNowits! (How could I resist?)
 			// Load counters!
-			float pos = myRectTransform.rect.width/2f - totalWidth/2 * scaleValue;
+			float pos = GetStartPosition(totalWidth * scaleValue + gapsWidth);
 			
 			// Loop through each
 			for(int i = 0; i < ChildCount; i++) {
@@ -113,7 +162,7 @@
 				// child's aspect.
 				RTs[i].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, RTs[i].rect.width / aspectRatios[i]);
 				// Advance
-				pos += RTs[i].rect.width;
+				pos += RTs[i].rect.width + gap;
 			}
 		}
 		
@@ -122,5 +171,7 @@
 		oldScreenWidth = Screen.width;
 		oldRectHeight = myRectTransform.rect.height;
 		oldRectWidth = myRectTransform.rect.width;
+		oldSpacing = Spacing;
+		oldAlignment = Alignment;
 	}
 }
